The invite-friend list only builds its rows when the menu is enabled. If a friend is added while the menu is open, the status refresh has no row for them and they never appear. If the friend manager had no list yet when the menu opened, later refreshes show an empty panel with no tip at all. When the list drops to zero, the old rows keep showing stale friends under the "add friends" tip. The list should follow the friend list as it grows, shrinks and empties, without the player having to reopen the menu.

Right now the menu has two separate routines for one job. `OnEnable` builds the rows. It clears the parent, asks `FriendsManager.Instance.OnSortingByStatusFriendslist()` for the sorted list, and instantiates one `friendListItem` per friend, filling each with `SetFriendInfo`. It then calls `UpdateStatus`. `UpdateStatus` runs again on every `UpdateStatusCallBack`, but it never creates anything. It loops over `friendListElements` and, while chat is online, shows and refills the first `friendsList.Count` rows and hides the rest. So the number of rows is fixed at whatever the list held when the menu was enabled.

That leads to three visible gaps. The first is growth. Suppose the menu opens with three friends, so there are three rows, and then a fourth friend arrives and the callback fires while chat is online. The loop runs `i` from 0 to 2, fills three rows and has nowhere to put the fourth friend. That friend stays invisible until the menu is closed and reopened.

The second gap is the early return in `OnEnable`. When `FriendsManager.Instance` or its `FriendsList` is null, the method returns after subscribing. The comment there promises that later updates still reach `UpdateStatus`, and they do, but `friendListElements` is empty. Suppose a later callback brings two friends while chat is online. The loop does nothing, and the last two lines hide the tip and the refresh button. The player sees a blank panel with no message.

The third gap is the empty case. When the list becomes null or empty, `UpdateStatus` turns on the "You can add friends after each battle." tip and returns. The rows made earlier stay active and still show the friends they were last filled with. The comment above that branch states this outright.

The fix is for `UpdateStatus` to own the rows completely. Rows are a pool that only grows. A small helper instantiates rows under `friendtListParent` until `friendListElements.Count` reaches the count it is given. In the online branch it is called with `friendsList.Count` right before the existing fill loop, so the loop always has enough rows. The existing hiding of surplus rows stays as it is. When the list shrinks, rows are hidden rather than destroyed, and they are refilled if the list grows again. A second helper hides every row. The offline branch already does exactly that inline, and the empty branch now needs the same thing, so I move that loop into the helper. The tip text, the refresh button logic and the final two `SetActive` lines stay exactly as they are.

With that in place, the build loop in `OnEnable` is redundant. It would instantiate rows and fill them, and then `UpdateStatus` would fill them again. I replace the loop with the `UpdateStatus` call that already follows it. The first refresh after enabling then creates one row per friend through the same path every later refresh uses. This is why I prefer it to the other option the code suggests, which is to rebuild everything from scratch on each callback by calling `Helpers.RemoveAllChildren` and re-running the `OnEnable` loop. That would throw away and re-instantiate every row each time any friend's status changes. Reusing the pool keeps the work proportional to how much the list actually grew. I keep the early return in `OnEnable` unchanged. When the manager or its list is missing, there is nothing to sort, and `UpdateStatus` would dereference a null instance. The callback subscription still happens first, so the later update now builds the rows. I update that comment to say so.

There is one behavioural difference. New rows are created only in the online branch. When the menu opens while chat is offline, the old code instantiated and filled rows only to hide them immediately. The new code creates none until an online refresh arrives. Nothing the player sees changes, because the offline branch hides every row either way. The difference is only in how many hidden children sit under the parent in the meantime. I think creating rows only when they are about to be shown is the cleaner rule.

Order under the parent stays correct. New rows are always appended after the existing ones, and the fill loop writes `friendsList[i]` into `friendListElements[i]`, so index order and child order agree. A new row is added without friend info and filled by the loop in the same call, just after it is set active. `OnDisable` still clears the references, and `OnEnable` still removes the leftover row objects before the first refresh. The pool therefore starts empty on every enable, as it does today. The refresh button and `OnRefresh` are untouched, so calling `OnRefresh` still just asks the chat manager to reconnect.

Here is how the examples come out after the change. With three rows and a fourth friend arriving online, the helper adds one row and the loop fills all four. After an early return followed by a callback with two friends online, the helper adds two rows and both are shown. When the tip is hidden, that is now because rows are actually visible. When the list drops from two friends to zero, the empty branch hides both rows and shows the tip, instead of leaving stale names on screen. A later callback with one friend online reuses the first row, leaves the second hidden, and the last two lines hide the tip.

I also rewrite the header comment. It currently says rows are built only in `OnEnable` and that `UpdateStatus` only refills, shows or hides them, and both of those become false. I also rewrite the comment in the empty branch and the one above the online fill loop so they describe the new handling. The refresh button in the empty branch is still left as it is, and the comment keeps saying so.

A test should pin down a few cases. Enable the menu with a given number of friends, raise the callback with one more friend while chat is online, and check that there is one more active row than before and that the last row holds the new friend. Enable with no friends manager list, then raise a callback with friends, and check that rows appear and the tip is hidden. Shrink the list to zero and check that every row is inactive and the tip is active with its existing text. Grow it back and check that the hidden rows are reused rather than added to the parent's child count.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per friend, sorted by FriendsManager, and refreshes those rows whenever
- * FriendsManager raises UpdateStatusCallBack. Rows are built only in OnEnable. UpdateStatus only
- * refills, shows or hides them, and turns on a tip and a refresh button while chat is offline.
+ * FriendsManager raises UpdateStatusCallBack. UpdateStatus builds new rows when the friend list
+ * has grown past the rows already made, reuses the existing ones otherwise, hides the rows it
+ * does not need, and turns on a tip and a refresh button while chat is offline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,20 +37,12 @@
 
         Helpers.RemoveAllChildren(friendtListParent);
         // The callback is already subscribed when this returns early, so later updates still reach
-        // UpdateStatus.
+        // UpdateStatus, which builds the rows then.
         if (FriendsManager.Instance == null || FriendsManager.Instance.FriendsList == null )
         {
             return;
         }
-        friendsList = FriendsManager.Instance.OnSortingByStatusFriendslist();
-        for (int i = 0; i < friendsList.Count; i++)
-        {
-            GameObject friendListItemGameObject = Instantiate(friendListItem, friendtListParent);
-            FriendListElement element = friendListItemGameObject.GetComponent<FriendListElement>();
-            element.SetFriendInfo(friendsList[i]);
-            friendListElements.Add(element);
-        }
-
+        // Rows are made on demand by UpdateStatus, so the first refresh builds one row per friend.
         UpdateStatus();
     }
 
@@ -68,14 +61,40 @@
         ChatManager.Instance.Reconnect();
     }
 
+    /// <summary>
+    /// Makes sure there is a row for each of the first count friends, instantiating new rows
+    /// under the list parent when the friend list has grown past the rows already made.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        while (friendListElements.Count < count)
+        {
+            GameObject friendListItemGameObject = Instantiate(friendListItem, friendtListParent);
+            FriendListElement element = friendListItemGameObject.GetComponent<FriendListElement>();
+            friendListElements.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Hides every row without destroying it, so it can be filled and shown again later.
+    /// </summary>
+    private void HideAllRows()
+    {
+        for (int i = 0; i < friendListElements.Count; i++)
+        {
+            friendListElements[i].gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateStatus()
     {
         friendsList = FriendsManager.Instance.OnSortingByStatusFriendslist();
 
-        // With no friends, the early return leaves the existing rows and the refresh button as
-        // they are.
+        // With no friends, every row is hidden and the tip explains how to add one; the refresh
+        // button is left as it is.
         if (friendsList == null || friendsList.Count == 0)
         {
+            HideAllRows();
             tip.gameObject.SetActive(true);
             tip.text = "You can add friends after each battle.";
             return;
@@ -83,7 +102,9 @@
 
         if (ChatManager.Instance.IsChatOnline())
         {
-            // Rows past the end of a friend list that has shrunk since they were made are hidden.
+            // A friend list that has grown gets new rows; rows past the end of one that has shrunk
+            // are hidden and kept for later.
+            EnsureRowCount(friendsList.Count);
             for (int i = 0; i < friendListElements.Count; i++)
             {
                 friendListElements[i].gameObject.SetActive(i < friendsList.Count);
@@ -95,10 +116,7 @@
         }
         else
         {
-            for (int i = 0; i < friendListElements.Count; i++)
-            {
-                friendListElements[i].gameObject.SetActive(false);
-            }
+            HideAllRows();
 
             tip.text = "Friend service is offline, we are trying to reconnect now...";
 
